When the reward count is not a multiple of three, the spare cells in the last row keep whatever state the row template gave them. If the template's columns are active, the dialog shows empty slots. Add an opt-in way to hide those spare cells, leaving current behaviour as the default.

InitBag clones the row template once per row and walks the three "Col_" children of each clone. A running counter, cur, activates only the first total cells. Once cur passes total, the loop does nothing to a cell, and the comment there says so: with 7 rewards, cells 2_1 and 2_2 are left as the template set them. That is a gap whenever the template is authored with its columns active. Such a template is the usual way to lay out a row in the editor, so the last row then shows blank slots next to the real rewards. Nothing in the class lets a screen ask for those slots to go away.

I want an opt-in public bool next to isAnmation, called hideEmptyCells and defaulting to false. When it is set, the loop deactivates every cell past the last reward. I do not want to always deactivate them, because some screens may rely on the template's empty slots as visible placeholders, and the existing comment documents that behaviour. I also prefer this to trimming the template's children by hand. Each Init destroys the previous clones in ClearRows and clones the template again, so the new flag touches only the clones and never the template Row itself.

The change is an else branch on the existing cur <= total test, guarded by the flag, plus a comment fix. With 7 rewards there are 3 rows and cur runs from 1 to 8. Today cells 2_1 and 2_2 keep the template's state. With the flag set they become inactive. With 6 rewards every cell meets cur <= total, so the flag changes nothing. With 0 rewards no rows are built and there is nothing to hide.

Callers keep compiling and behaving as now, because the field defaults to false. The screen that sets isAnmation before calling Init can set the new flag the same way, or it can be ticked in the inspector. A test should pin down that, with 7 rewards and the flag on, cells 2_1 and 2_2 are inactive and cells 0_0 through 2_0 are active. With the flag off, the spare cells should keep the template's active state.

@@ -17,6 +17,9 @@
 	private Dictionary<string, GameObject> mRows;
 	public GameObject Row;
 	public  bool isAnmation = false;
+	// When set, cells past the last reward in the final row are hidden instead of keeping the
+	// active state they have in the row template.
+	public  bool hideEmptyCells = false;
 
 	private List<TreasureDataShow> mlistDataShow;
 	private int	mAnimationIndex;
@@ -94,11 +97,15 @@
 				Transform grid = row.transform.FindChild(name);
 				mCells.Add(i+"_" + n , grid.gameObject );
 				// cur activates only the first total cells. For example, with 7 rewards, cells 2_1
-				// and 2_2 are left as the template set them.
+				// and 2_2 are left as the template set them, or hidden when hideEmptyCells is set.
 				if(cur <= total)
 				{
 					grid.gameObject.SetActive(true);
 					cur += 1;
+				}
+				else if(hideEmptyCells)
+				{
+					grid.gameObject.SetActive(false);
 				}
 			}
 		}
